Listing and removing servers is unreliable while servers are changing state. A server that connects or drops during the reading of the list can be reported twice or not at all, and removing all servers can leave one behind or fail partway through. Each listing should reflect a single moment, and removal should take out every server known at that moment, with its streams closed and its project entry gone. Group order and results otherwise stay. It is acceptable that these calls wait while another thread works with the servers, and that bulk removal closes streams only after all servers have been taken out.

The dispatcher keeps its servers in four groups: Неподключённые, Найденные, Подключаемые and Подключённые. `Servers` walks them in that order with four separate `добавитьСервера` calls, and `removeAllServers` walks them with four `удалитьСервера` calls. `ConnectedServers` enumerates the last group on its own. None of these places takes a lock, so each group is read at a slightly different moment, while a server's whole life consists of moving between those groups.

Take a server X that is in Подключаемые when `Servers` reaches that group, and that finishes connecting before the next call. The result then holds X twice, first from the connecting group and then from the connected one. Now take X in Подключённые, and let it drop back to Найденные after that group has been read but before the connected one is. X appears in neither, and the caller concludes that the server does not exist. With all four groups read under one lock, the first case gives one entry for X and so does the second.

Bulk removal has the same gap with worse consequences. If X slips from Подключаемые back to Найденные after the found group has been dealt with, nothing visits it again. It stays in the dispatcher, its streams are not closed and its project entry survives, although the call was supposed to remove everything.

There is a second weakness in `удалитьСервера`. It enumerates the group it was handed and calls `удалитьСервер` or `удалитьНеподключённый` from inside that loop. If the dispatcher hands out a live collection, a group with servers A and B loses A, and the next step of the enumeration typically throws `InvalidOperationException` with B still in place. If it hands out copies, this works today, but only thanks to a detail of another class. I would rather not depend on it, so the servers go into a list of my own before the first one is removed.

The lock to use is the dispatcher's own `SyncRoot`, taken through `TimedLock` as this class does elsewhere. A private lock in the control would order only these methods among themselves and would do nothing against the threads that move servers between groups. The remaining assumption is that the dispatcher changes its groups under that same object. The name suggests it and it is probably so, but it still has to be checked, because the whole guarantee rests on it.

For the two listings the change is small. The existing loops run inside the lock, and the states and wrappers are built there too, so a state and the ID next to it come from the same moment. Building them is cheap compared with connecting a server. I considered copying the servers first and building the results afterwards, but that would let an entry carry a state from one moment and an ID from another. I am assuming that the `ServerWrapper` constructor only stores its arguments, which is worth a glance.

Removal needs more thought about what belongs under the lock. Taking a snapshot under the lock and removing afterwards is not enough: between the two, a found server may become a connecting one, and the object in my list may no longer be the one the dispatcher holds. So the snapshot and the dispatcher removals share one locked step. Nothing that respects the lock can move a server between being listed and being taken out.

Closing streams is another matter. `общиеДействияПриВыключенииУдаленииСерверов` probably touches panels and video threads, and holding the dispatcher lock across that invites a wait on a thread that itself wants the lock. I therefore split the work of `удалитьСервера` in two. One method takes a server out of the dispatcher, with the same test on `IСерверВДиспетчере` choosing between the two removal calls. The other does the cleanup and the project removal once the lock is released. For any single server the sequence is what it is now: dispatcher first, then streams, then project.

What changes is the sequence across servers. Today A is completely finished before B is touched; afterwards A and B both leave the dispatcher and only then are their streams closed. Someone following state changes could notice that. It also shifts the effect of a failure. If a dispatcher removal throws today, the servers handled earlier have already been cleaned up. I keep that by recording each server as it is taken out and running the cleanup in a `finally`, so with A removed and B throwing, A is still cleaned up and the exception still reaches the caller.

A failure in the cleanup itself is less comfortable. If closing A's streams throws, B is already out of the dispatcher but keeps its project entry, whereas today B would be untouched. Swallowing the exception to carry on would hide a fault that now surfaces, and I do not want to do that here. I accept the difference, since the call is meant to remove B anyway and the project still records what was not finished.

`removeServer` has a small version of the same race. It looks a server up among the connecting and connected ones and removes it in a later step, so the server may leave the dispatcher between the two. Both steps go under the lock, and the early `false` for a server that is not found stays as it is. The stream and project cleanup remains after the lock, which matches the split in the bulk case.

These members are passed straight through by the public control, so signatures and result types have to stay put, and they do. The visible cost is waiting: a listing now blocks while another thread holds the dispatcher, and `TimedLock` probably gives up with an exception if that takes too long. The sections I add are short unless `удалитьСервер` waits for a network thread to end. If it does, and that thread wants `SyncRoot`, removal would stall, so I have to read that method before relying on this.

One more edge is a server that sits in two groups at once under the same object. Today, removing it from the first group may make it vanish from the second before that one is read. With a snapshot it is asked for twice. The second request is probably harmless, as is a second project removal, but it belongs on the same list of things to check. I do not filter duplicates out, because that would also hide an inconsistency in the dispatcher.

A test should use a dispatcher whose state can be changed from a second thread. It should pin that a server moved from connecting to connected during `Servers` yields exactly one entry, and that the group order is still not connected, found, connecting, connected. For `removeAllServers` it should put two servers in one group and find all four groups and the project empty afterwards. A last case makes the second dispatcher removal throw, and expects the first server to be cleaned up and the exception to arrive.

@@ -414,11 +414,17 @@
 
 			// Only servers that are connecting or connected are found here. A server that is
 			// merely found or not connected makes this return false.
-			global::ВидеоКлиент.Imp.Сервер server = диспетчерСерверов.найти(host.ToString(), СостоянияСерверов.Соединяемое | СостоянияСерверов.Подключённое) as global::ВидеоКлиент.Imp.Сервер;
-			if (server == null)
-				return false;
-
-			диспетчерСерверов.удалитьСервер(server);
+			global::ВидеоКлиент.Imp.Сервер server;
+			// The lookup and the removal share one lock, so the server cannot leave the dispatcher
+			// between the two.
+			using (TimedLock tl = TimedLock.Lock(this.ДиспетчерСерверов.SyncRoot))
+			{
+				server = диспетчерСерверов.найти(host.ToString(), СостоянияСерверов.Соединяемое | СостоянияСерверов.Подключённое) as global::ВидеоКлиент.Imp.Сервер;
+				if (server == null)
+					return false;
+
+				диспетчерСерверов.удалитьСервер(server);
+			}
 			// Video streams of the server are closed before the server is dropped from the
 			// project.
 			this.общиеДействияПриВыключенииУдаленииСерверов(server.Host, true);
@@ -438,10 +444,15 @@
 				{
 					// The order of the groups fixes the order of the returned states: not
 					// connected, found, connecting, connected.
-					добавитьСервера(ref result, диспетчерСерверов.Неподключённые, СостоянияСерверов.Пустое);
-					добавитьСервера(ref result, диспетчерСерверов.Найденные, СостоянияСерверов.Найденное);
-					добавитьСервера(ref result, диспетчерСерверов.Подключаемые, СостоянияСерверов.Соединяемое);
-					добавитьСервера(ref result, диспетчерСерверов.Подключённые, СостоянияСерверов.Подключённое);
+					// All groups are read under one lock, so a server that changes state meanwhile is
+					// neither missed nor reported in two states.
+					using (TimedLock tl = TimedLock.Lock(this.ДиспетчерСерверов.SyncRoot))
+					{
+						добавитьСервера(ref result, диспетчерСерверов.Неподключённые, СостоянияСерверов.Пустое);
+						добавитьСервера(ref result, диспетчерСерверов.Найденные, СостоянияСерверов.Найденное);
+						добавитьСервера(ref result, диспетчерСерверов.Подключаемые, СостоянияСерверов.Соединяемое);
+						добавитьСервера(ref result, диспетчерСерверов.Подключённые, СостоянияСерверов.Подключённое);
+					}
 				}
 				return result.GetEnumerator();
 			}
@@ -459,12 +470,39 @@
 				return;
 			}
 
-			// Each group is removed in turn. Cleanup and project removal run for every server
-			// whatever its state.
-			удалитьСервера(диспетчерСерверов.Неподключённые);
-			удалитьСервера(диспетчерСерверов.Найденные);
-			удалитьСервера(диспетчерСерверов.Подключаемые);
-			удалитьСервера(диспетчерСерверов.Подключённые);
+			List<ВидеоКлиент.Imp.IНеподключённыйСервер> сервера = new List<ВидеоКлиент.Imp.IНеподключённыйСервер>();
+			List<ВидеоКлиент.Imp.IНеподключённыйСервер> удалённые = new List<ВидеоКлиент.Imp.IНеподключённыйСервер>();
+			try
+			{
+				// The groups are read and emptied under one lock, so a server that changes state
+				// meanwhile cannot slip into a group that has already been handled.
+				using (TimedLock tl = TimedLock.Lock(this.ДиспетчерСерверов.SyncRoot))
+				{
+					// All servers are copied first, because removal changes the groups.
+					foreach (ICollection группа in new ICollection[] {
+						диспетчерСерверов.Неподключённые,
+						диспетчерСерверов.Найденные,
+						диспетчерСерверов.Подключаемые,
+						диспетчерСерверов.Подключённые })
+					{
+						foreach (ВидеоКлиент.Imp.IНеподключённыйСервер сервер in группа)
+							сервера.Add(сервер);
+					}
+
+					foreach (ВидеоКлиент.Imp.IНеподключённыйСервер сервер in сервера)
+					{
+						удалитьИзДиспетчера(сервер);
+						удалённые.Add(сервер);
+					}
+				}
+			}
+			finally
+			{
+				// Cleanup runs for every server taken out, whatever its state, after the lock is
+				// released and even if a later removal has thrown.
+				foreach (ВидеоКлиент.Imp.IНеподключённыйСервер сервер in удалённые)
+					завершитьУдаление(сервер);
+			}
 		}
 
 		/// <summary>
@@ -480,22 +518,28 @@
 		}
 
 		/// <summary>
-		/// Удаляет указанную коллекцию серверов из приложения
-		/// </summary>
-		/// <param name="сервера"></param>
-		private void удалитьСервера(ICollection сервера)
-		{
-			foreach (ВидеоКлиент.Imp.IНеподключённыйСервер сервер in сервера)
-			{
-				// Servers held by the dispatcher and not-connected entries go through different
-				// removal calls.
-				if (сервер is ВидеоКлиент.Imp.IСерверВДиспетчере)
-					диспетчерСерверов.удалитьСервер((ВидеоКлиент.Imp.IСерверВДиспетчере)сервер);
-				else
-					диспетчерСерверов.удалитьНеподключённый(сервер);
-				this.общиеДействияПриВыключенииУдаленииСерверов(сервер.Host, true);
-				рабочийПроект.RemoveServer(сервер.Host);
-			}
+		/// Удаляет сервер из диспетчера. Вызывать под блокировкой диспетчера
+		/// </summary>
+		/// <param name="сервер"></param>
+		private void удалитьИзДиспетчера(ВидеоКлиент.Imp.IНеподключённыйСервер сервер)
+		{
+			// Servers held by the dispatcher and not-connected entries go through different
+			// removal calls.
+			if (сервер is ВидеоКлиент.Imp.IСерверВДиспетчере)
+				диспетчерСерверов.удалитьСервер((ВидеоКлиент.Imp.IСерверВДиспетчере)сервер);
+			else
+				диспетчерСерверов.удалитьНеподключённый(сервер);
+		}
+
+		/// <summary>
+		/// Закрывает потоки видео удалённого сервера и убирает его из проекта.
+		/// Вызывать без блокировки диспетчера
+		/// </summary>
+		/// <param name="сервер"></param>
+		private void завершитьУдаление(ВидеоКлиент.Imp.IНеподключённыйСервер сервер)
+		{
+			this.общиеДействияПриВыключенииУдаленииСерверов(сервер.Host, true);
+			рабочийПроект.RemoveServer(сервер.Host);
 		}
 
 		/// <summary>
@@ -559,8 +603,12 @@
 			get
 			{
 				ArrayList result = new ArrayList();
-				foreach (ВидеоКлиент.Imp.Сервер server in this.ДиспетчерСерверов.Подключённые)
-					result.Add(new Imp.ServerWrapper(server, this));
+				// The group must not change while it is enumerated.
+				using (TimedLock tl = TimedLock.Lock(this.ДиспетчерСерверов.SyncRoot))
+				{
+					foreach (ВидеоКлиент.Imp.Сервер server in this.ДиспетчерСерверов.Подключённые)
+						result.Add(new Imp.ServerWrapper(server, this));
+				}
 				return result.GetEnumerator();
 			}
 		}
